Step search results that come without an RCount column cannot be mapped at all today: the whole row fails over a value that is only a count. Such rows should map like any others, with RCount left at its default. Results that carry the column must map as now.

The mapping begins by asking the reader for the ordinal of RCount, unconditionally. A null value is already tolerated, because the IsDBNull test skips the assignment and the property keeps its default. A missing column is not: GetOrdinal throws before any step column is read. The header comment states this as a restriction on which result sets fit. RCount is described as an extra on search rows, so its absence says nothing about whether the step itself can be read, and failing the row is harsher than it needs to be.

I want absence to behave like null. Catching the exception from GetOrdinal would do it, but it would pay for an exception on every row and depend on which exception type each provider throws. Looking through the reader's field names first is plain IDataReader work. I compare them ignoring case, since providers usually resolve names that way and a column spelled rcount should not start being ignored. Once the name is found I still let GetOrdinal pick the ordinal, so a result with the column resolves it as it does now. The scan stops at the first match, so its per-row cost is at most one pass over the field names.

Take a row with RCount 42: today the property becomes 42, and it still does, because hasRCount turns true and the same GetInt32 read follows. Take a row with the step columns but no RCount: today GetOrdinal throws, whereas now hasRCount stays false, the IsDBNull call is short-circuited and the ordinal of -1 is never used. The property is left alone and mapping continues.

The repository passes this factory to Find by its parameterless constructor, so that call needs no change. Only RCount becomes optional; a missing step column should keep throwing, and the header should say so. The closing comment also has to allow for rows without a count. Tests should pin down RCount present with a value, present but null, present in different casing, and absent with the step columns still filled in.

@@ -1,8 +1,8 @@
 /*
  * Maps a row from the step search result set to an InstrumentWorkflowManagerStep. It reads RCount
  * first and then the same thirteen step columns as the other step mappings, testing each for null
- * before a typed read. Because RCount is required here, this mapping fits only result sets that
- * carry that column; on a result without it, the first GetOrdinal throws. The reader must already
+ * before a typed read. RCount is optional: on a result without that column the property keeps its
+ * default. The step columns are required, and GetOrdinal throws without them. The reader must already
  * be on a row, and each call maps exactly that row.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,9 +13,14 @@
         public InstrumentWorkflowManagerStep Construct(IDataReader reader) {
             var instrumentWorkflowManagerStep = new InstrumentWorkflowManagerStep();
             // RCount is an extra column on search rows and is stored on the entity as an Int32; if
-            // it is null the property keeps its default.
-            int ordinalRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinalRCount))
+            // the column is absent or null the property keeps its default.
+            bool hasRCount = false;
+            for (int i = 0; i < reader.FieldCount && !hasRCount; i++)
+            {
+                hasRCount = string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase);
+            }
+            int ordinalRCount = hasRCount ? reader.GetOrdinal("RCount") : -1;
+            if (hasRCount && !reader.IsDBNull(ordinalRCount))
             {
                 instrumentWorkflowManagerStep.RCount = reader.GetInt32(ordinalRCount);
             }
@@ -91,7 +96,7 @@
                 instrumentWorkflowManagerStep.SequenceNo = reader.GetInt32(ordinalSequenceNo);
             }
             // Every search row produces its own object, carrying the RCount value read from that
-            // row.
+            // row when it has one.
             return instrumentWorkflowManagerStep;
         }
 	}
